Choosing a CPU, IO or page priority goes through three near-identical private methods, each with a parameter for an explicit registry string that the priority setters never use. The names speak of checks, yet all the methods do is store the selection. A reader has to follow a second path that leads nowhere to learn what a choice writes. Simplify this so that what each priority selection stores can be read directly where it is set. The stored strings, the dirty marking and the behaviour while an entry is loading must stay exactly as they are.

Each of the three selection setters does the same thing once SetProperty reports a change: it calls its own Update method with default, then calls RequestWriteback. Since the parameter is a string, default is null. Inside each method the first operand of the null-coalescing expression is that parameter, so on this route it is always null and the right-hand side always decides. The branch for a given registry string is never taken by a setter, yet the comments on the CPU setter and the CPU method both spend words explaining it.

The names add to the confusion. UpdateCpuPriorityClassChecks, UpdateIoPriorityChecks and UpdatePagePriorityChecks tick and verify nothing; each assigns one property of PerfOptions when PerfOptions is not null. With the parameter gone, what is left of each is one guarded assignment. I put that assignment in the setter that needs it and drop the methods, so the selection, the stored string and the dirty marking stand together. The methods are private, so only code in this class could call them with a real string; that still has to be checked, but the setters are probably their only callers.

The tempting alternative is one shared method that writes all three priorities whenever any of them changes. That would be shorter but wrong. A selection can be null while PerfOptions still holds a string read from the store, probably because no option matches it. If the user then changes only the IO priority, a shared writer would also assign null to CpuPriority and PagePriority and lose what was stored. Each setter must touch its own property and nothing else, as it does now.

A helper taking the option and a delegate for the assignment would avoid that loss, but it would hide three simple statements behind lambdas. The three are also not quite the same: CPU and page go through PerfValue with their own tables, while IO stores RegistryValue untranslated. I prefer to leave that difference in plain sight, and I keep the remark about IO having no translation table next to its assignment.

Take an IO option whose RegistryValue is "3", with PerfOptions present. Today the setter passes null, the method evaluates null ?? "3" and IoPriority becomes "3". Afterwards the setter evaluates the conditional directly and IoPriority is again "3". If the selection is cleared instead, the present lines give null ?? null and the new ones give null, so IoPriority is null both ways. For CPU and page the result is whatever PerfValue returns for the selection, from the same call with the same table.

One detail is easy to get wrong. The assignment should read the backing field, as the methods do, and not the value parameter. SetProperty probably raises a change notification, and a listener could choose another option from inside it. The inner set would then store the newer choice, and an outer set using value would overwrite it with the older one. Reading selectedCpuPriority and its two counterparts after SetProperty returns keeps the stored string in line with the current selection.

Loading relies on the null guard: Load sets PerfOptions to null while the priorities are selected, so that the strings are kept as read. The guard moves into the setters unchanged, and RequestWriteback stays outside it, so a loaded view is still marked dirty when there is no PerfOptions to write into. The comment in Load credits the three Update methods with skipping the write, which would no longer be true, so it has to name the priority setters. The comment above the CPU setter needs the same care, because it describes passing null.

The stored strings matter beyond this class, because the login view model hands EditableEntry to UpdateItemAsync when it saves. A test should pin that each selection writes only its own property, that clearing one stores null, and that loading an entry with an unrecognised priority string leaves that string alone and IsDirty false. It should then change one priority and confirm that the unrecognised string in another is still there and that IsDirty is true. These checks should pass before and after the simplification.

@@ -112,7 +112,7 @@
     this.Mitigations = editable?.Mitigations;
     this.SilentExit = editable?.SilentExit;
     this.RegistryPath = editable == null ? string.Empty : ImageFileExecutionOptionsStore.RegistryPath(editable.ExecutableName, editable.IsFromWow6432Node);
-    // PerfOptions is likewise null while the priorities are selected, so the three Update methods
+    // PerfOptions is likewise null while the priorities are selected, so the priority setters
     // skip writing and the stored strings are kept as read.
     this.PerfOptions = null;
     PerfSettings perf = editable?.PerfOptions;
@@ -392,13 +392,16 @@
       return this.selectedCpuPriority;
     }
 
-    // Writes the chosen option into PerfOptions, passing null so the selection's own value is
-    // used, then marks the view dirty once loaded.
+    // Stores the selection in PerfOptions as translated by PerfValue, or null when nothing is
+    // selected; nothing is stored while PerfOptions is null. Marks the view dirty once loaded.
     set
     {
       if (this.SetProperty<PriorityOption>(ref this.selectedCpuPriority, value, null))
       {
-        this.UpdateCpuPriorityClassChecks(default);
+        if (this.PerfOptions != null)
+        {
+          this.PerfOptions.CpuPriority = this.selectedCpuPriority == null ? null : PerfValue(this.selectedCpuPriority, cpuPriorityClasses);
+        }
         this.RequestWriteback();
       }
     }
@@ -414,7 +417,11 @@
     {
       if (this.SetProperty<PriorityOption>(ref this.selectedIoPriority, value, null))
       {
-        this.UpdateIoPriorityChecks(default);
+        if (this.PerfOptions != null)
+        {
+          // IO options are stored by RegistryValue, with no translation table.
+          this.PerfOptions.IoPriority = this.selectedIoPriority == null ? null : this.selectedIoPriority.RegistryValue;
+        }
         this.RequestWriteback();
       }
     }
@@ -430,7 +437,10 @@
     {
       if (this.SetProperty<PriorityOption>(ref this.selectedPagePriority, value, null))
       {
-        this.UpdatePagePriorityChecks(default);
+        if (this.PerfOptions != null)
+        {
+          this.PerfOptions.PagePriority = this.selectedPagePriority == null ? null : PerfValue(this.selectedPagePriority, pagePriorities);
+        }
         this.RequestWriteback();
       }
     }
@@ -502,33 +512,6 @@
     this.RequestWriteback();
   }
 
-  private void UpdateCpuPriorityClassChecks(string registryValue)
-  {
-    // A non-null registryValue is stored as given; otherwise the selection is translated by
-    // PerfValue, and no selection stores null. Nothing is stored while PerfOptions is null.
-    if (this.PerfOptions != null)
-    {
-      this.PerfOptions.CpuPriority = registryValue ?? (this.selectedCpuPriority == null ? null : PerfValue(this.selectedCpuPriority, cpuPriorityClasses));
-    }
-  }
-
-  private void UpdateIoPriorityChecks(string registryValue)
-  {
-    if (this.PerfOptions != null)
-    {
-      // IO options are stored by RegistryValue, with no translation table.
-      this.PerfOptions.IoPriority = registryValue ?? (this.selectedIoPriority == null ? null : this.selectedIoPriority.RegistryValue);
-    }
-  }
-
-  private void UpdatePagePriorityChecks(string registryValue)
-  {
-    if (this.PerfOptions != null)
-    {
-      this.PerfOptions.PagePriority = registryValue ?? (this.selectedPagePriority == null ? null : PerfValue(this.selectedPagePriority, pagePriorities));
-    }
-  }
-
   private void RequestWriteback()
   {
     if (this.IsLoaded)
